The event sink raises every control event on whatever thread the COM callback arrives on. If the USB component fires a callback from a worker thread, for example on device arrival or removal or during a transfer, the event handlers run there too. Handlers that touch forms or controls then make illegal cross-thread calls. Events should reach handlers on the thread that owns the control. Callbacks with ref parameters must still return the values the handlers set. When a callback already arrives on the owning thread, the behaviour should stay exactly as it is now.

Today every callback of the sink does one thing: it calls the matching `RaiseOn...` method of `parent` on the current thread. For the no-argument callbacks that is `parent.RaiseOnConnectionOpen(parent, new EventArgs())` and similar. For the ref-parameter callbacks the sink builds an event object, raises it, and copies the fields back into the ref parameters. Nothing here looks at which thread delivered the callback. Handlers run on the COM caller's thread, whatever that is.

That is a real gap for this kind of control. The wrapper is probably an ActiveX host control, which is a Windows Forms `Control`. The file already imports `System.Windows.Forms`, yet nothing in it uses that namespace. Users will write handlers for `Progress`, `USBInput` or `PnPConnect` that update progress bars, labels and lists. If the component raises those callbacks from its own worker thread, and device-arrival or transfer notifications often come from one, each handler touches controls from the wrong thread. Under the debugger, Windows Forms reports an illegal cross-thread call. Outside it, the behaviour is undefined. Every consumer would otherwise have to write its own `InvokeRequired` check in every handler.

Take a `Progress` callback that arrives on a worker thread with `numBytes` 512 and `maxNumBytes` 2048, where a handler sets a progress bar's value. Today the handler runs on the worker thread, so setting the bar's value is a cross-thread access. The handler can also set `numBytes` to 1024, and the caller receives 1024. After the change, the sink sees that `parent.InvokeRequired` is true and marshals the raise to the owning thread. The progress bar is updated legally. The caller still receives 1024, because the copy-back waits for the handlers.

The fix belongs in the sink, not in each handler or in the raise methods of the wrapper. The sink is the single point where every callback enters managed code, so one small private helper can decide the thread for all twelve callbacks. The helper takes a `MethodInvoker`. If `parent.InvokeRequired` is true, it calls `parent.Invoke`; otherwise it runs the delegate directly. Each callback then wraps its existing raise in an anonymous method passed to that helper. The raise methods on the wrapper stay as they are, and so do their signatures and the event argument types.

I considered `BeginInvoke`, which would not block the COM thread. It does not fit the ref callbacks. `Error`, `ErrorInternal`, `Message`, `Progress` and `USBInput` promise the caller that handler changes flow back through the ref parameters. With an asynchronous post, the copy-back would read the event object before any handler had run. Mixing the two approaches, asynchronous for no-argument callbacks and synchronous for ref ones, would also reorder events relative to each other. For example, `ConnectionOpen` could reach handlers after a following `Message`. Synchronous `Invoke` for everything keeps the order of events as the component delivered them.

I also considered capturing a `SynchronizationContext` in the constructor. The parent control already knows its owning thread, and `InvokeRequired` answers the question exactly. Using the control avoids holding a second reference that could disagree with it. It also avoids a constructor change for code that creates the sink, both the wrapper itself and the test container that advises a sink on its own wrapper.

One language detail shapes the code. Anonymous methods cannot capture ref parameters. So the ref callbacks keep creating the event object from the incoming values outside the delegate. Only `parent.RaiseOnX(parent, e)` goes inside the delegate, which captures the local `e`. The copy-back from `e` into the ref parameters stays after the dispatch call. Because `Invoke` returns only after the delegate has finished, the existing comment stays true: the copy-back happens after all handlers have run, so the last handler's values win. I will extend that comment to say this holds on the owning thread as well. The file header also gains a sentence about thread marshalling, so it keeps describing what the sink does.

The same-thread path has to stay unchanged. When the callback arrives on the UI thread, `InvokeRequired` is false, and the delegate runs inline with the same sender and event arguments as today. The only differences are the `InvokeRequired` check and one extra delegate call. `InvokeRequired` is also false when no handle exists yet on the control or its parents. In that case the raise again runs inline on the calling thread, exactly as now, which is the only sensible fallback since there is nowhere to marshal to.

Exceptions behave as before from the COM caller's point of view. `Control.Invoke` rethrows an exception thrown by a handler on the calling thread, so an exception still propagates out of the callback. The ref parameters are still left untouched in that case, because the copy-back lines are never reached, just as today.

There are edge cases to keep in mind. If the UI thread is blocked in a synchronous call into the component while the component raises an event from another thread and waits for it, `Invoke` waits for the UI thread and the two threads deadlock. That only matters when the component really calls back from a second thread during a blocking call. The old code would have run the handler concurrently on the wrong thread instead, which is no safer. If the control is disposed between the `InvokeRequired` check and the `Invoke`, `Invoke` throws. Disposal probably unadvises the sink first, but that ordering still has to be checked in the wrapper.

A test should drive the sink from a background thread while a form created on the test's UI thread hosts the wrapper. It should assert that a `Progress` handler runs on the UI thread's managed thread id, and that setting `numBytes` from 512 to 1024 in the handler makes the callback return 1024. A second case should call `Message` on the UI thread itself and confirm that the handler runs synchronously and its text change comes back. A third should fire `ConnectionOpen` and then `Message` from the worker thread and check that handlers see them in that order.

@@ -3,7 +3,9 @@
  * raising the matching event with that parent as sender. Callbacks without arguments pass a new
  * EventArgs. Callbacks with ref parameters wrap the incoming values in an event object, raise it,
  * then copy that object's fields back into the ref parameters, so handlers can change the values
- * returned to the caller.
+ * returned to the caller. When a callback arrives on a thread other than the one that owns the
+ * parent control, the event is raised on the owning thread instead, and the callback waits for
+ * the handlers to finish before any copy-back.
  */
 using System;
 using System.Windows.Forms;
@@ -30,21 +32,40 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Runs the given raise on the thread that owns the parent control. COM may deliver
+        /// callbacks from a worker thread; handlers would then touch Windows Forms controls from
+        /// the wrong thread. Invoke is synchronous, so when this returns every handler has run
+        /// and any ref values can be copied back. On the owning thread the raise runs inline.
+        /// </summary>
+        private void RaiseOnOwnerThread(MethodInvoker raise)
+        {
+            if (parent.InvokeRequired)
+            {
+                parent.Invoke(raise);
+            }
+            else
+            {
+                raise();
+            }
+        }
+
         public virtual void ConnectionOpen()
         {
-            parent.RaiseOnConnectionOpen(parent, new EventArgs());
+            RaiseOnOwnerThread(delegate { parent.RaiseOnConnectionOpen(parent, new EventArgs()); });
         }
 
         public virtual void ConnectionClosed()
         {
-            parent.RaiseOnConnectionClosed(parent, new EventArgs());
+            RaiseOnOwnerThread(delegate { parent.RaiseOnConnectionClosed(parent, new EventArgs()); });
         }
 
         public virtual void Error(ref int code, ref string text)
         {
             __TimyUSB_ErrorEvent e = new __TimyUSB_ErrorEvent(code, text);
-            parent.RaiseOnError(parent, e);
-            // The copy-back happens after all handlers have run, so the last handler's values win.
+            RaiseOnOwnerThread(delegate { parent.RaiseOnError(parent, e); });
+            // The copy-back happens after all handlers have run, even when they run on the owning
+            // thread, so the last handler's values win.
             code = e.code;
             text = e.text;
         }
@@ -52,7 +73,7 @@
         public virtual void ErrorInternal(ref int code, ref string text)
         {
             __TimyUSB_ErrorInternalEvent e = new __TimyUSB_ErrorInternalEvent(code, text);
-            parent.RaiseOnErrorInternal(parent, e);
+            RaiseOnOwnerThread(delegate { parent.RaiseOnErrorInternal(parent, e); });
             code = e.code;
             text = e.text;
         }
@@ -60,24 +81,24 @@
         public virtual void Message(ref string text)
         {
             __TimyUSB_MessageEvent e = new __TimyUSB_MessageEvent(text);
-            parent.RaiseOnMessage(parent, e);
+            RaiseOnOwnerThread(delegate { parent.RaiseOnMessage(parent, e); });
             text = e.text;
         }
 
         public virtual void PnPConnect()
         {
-            parent.RaiseOnPnPConnect(parent, new EventArgs());
+            RaiseOnOwnerThread(delegate { parent.RaiseOnPnPConnect(parent, new EventArgs()); });
         }
 
         public virtual void PnPRemove()
         {
-            parent.RaiseOnPnPRemove(parent, new EventArgs());
+            RaiseOnOwnerThread(delegate { parent.RaiseOnPnPRemove(parent, new EventArgs()); });
         }
 
         public virtual void Progress(ref int numBytes, ref int maxNumBytes)
         {
             __TimyUSB_ProgressEvent e = new __TimyUSB_ProgressEvent(numBytes, maxNumBytes);
-            parent.RaiseOnProgress(parent, e);
+            RaiseOnOwnerThread(delegate { parent.RaiseOnProgress(parent, e); });
             // For example, if the callback arrives with 512 of 2048 bytes and a handler sets
             // numBytes to 1024, the caller receives 1024.
             numBytes = e.numBytes;
@@ -86,25 +107,25 @@
 
         public virtual void SendComplete()
         {
-            parent.RaiseOnSendComplete(parent, new EventArgs());
+            RaiseOnOwnerThread(delegate { parent.RaiseOnSendComplete(parent, new EventArgs()); });
         }
 
         public virtual void UpdateCompleted()
         {
-            parent.RaiseOnUpdateCompleted(parent, new EventArgs());
+            RaiseOnOwnerThread(delegate { parent.RaiseOnUpdateCompleted(parent, new EventArgs()); });
         }
 
         public virtual void USBInput(ref string data)
         {
             __TimyUSB_USBInputEvent e = new __TimyUSB_USBInputEvent(data);
-            parent.RaiseOnUSBInput(parent, e);
+            RaiseOnOwnerThread(delegate { parent.RaiseOnUSBInput(parent, e); });
             data = e.data;
         }
 
         public virtual void USBInputRaw()
         {
             // Unlike USBInput, this raw callback carries no data, so handlers get only the sender.
-            parent.RaiseOnUSBInputRaw(parent, new EventArgs());
+            RaiseOnOwnerThread(delegate { parent.RaiseOnUSBInputRaw(parent, new EventArgs()); });
         }
     }
 }
